On the results screen, a skipped or failed rewarded ad only shows a message and leaves the ad button up, so a player can keep retrying without end. This includes retrying an ad that keeps failing to load. Designers want an optional per-screen limit on how many times the ad can be tried. While tries remain, the skip or fail message should say how many are left. Once they run out, the ad offer should be withdrawn with an explanatory message. With no limit set, which is the default, behaviour must stay exactly as it is today. Each new results screen starts with a fresh allowance.

Today the panel offers the rewarded ad through `OnButtonWatchAd`, which simply calls `AdManager.instance.ShowAd()`. The outcome comes back through three events. `CompletedAdvertisement` hides `_watchAdsButton` and `_watchVideoTextObj` and fills in the reward text. `SkippedAdvertisement` and `FailedAdvertisement` only switch on `_watchAdsOutcomeObj` and set the text to `_outcomeSkippedText` or `_outcomeFailedText`. The header comment says this plainly: a skipped or failed ad leaves the button available. Nothing counts how often the player has pressed it, so there is no way to stop after a few misses.

That gap matters most for failures. If the ad service cannot fill a request, every press produces the same failure message, and the player can keep hammering a button that will never pay out. Skips are a softer case, but a designer may still want to cap them so the results screen does not become a loop. The file already exposes its texts as public fields for the designer to set in the inspector. A tunable limit with its own messages fits that pattern.

I want the limit to be opt-in. I am adding a public `_maxAdAttempts` that defaults to zero, and zero or anything below it means no limit. Existing scenes then keep their current behaviour: the button stays up after a miss and the message is exactly `_outcomeSkippedText` or `_outcomeFailedText`, with nothing appended. Next to it go two optional strings. `_outcomeAttemptsLeftFormat` is a format with `{0}` for the remaining count. `_outcomeNoAttemptsText` is shown once the allowance is used up. A private `_adAttempts` counts presses.

The counter has to reset per results screen, and `Show` is the right place. It already reactivates `_watchAdsButton` and `_watchVideoTextObj` and hides the old outcome so each screen starts with the ad offer visible. Resetting `_adAttempts` to zero in the same block keeps that promise. Without the reset, a player who used up the allowance in one run would find the offer gone, or cut short, on the next. I am not touching `Awake`, which only sets `instance` and calls `Hide`, because every real display goes through `Show`.

I count in `OnButtonWatchAd`, before calling `ShowAd`, not in the event handlers. Counting on press means an ad that fails synchronously, with `_AdFailed` firing during the `ShowAd` call, is already counted by the time `FailedAdvertisement` runs. It also means events that reach this panel without a press from it do not use up the player's allowance. `OnEnable` subscribes to AdManager's static events, so such events are possible in principle. Counting in the handlers would be simpler to read, but it ties the count to outcomes and not to offers, and that is not what the limit is meant to express.

`OnButtonWatchAd` also gets an early return when a limit is set and none remain. Normally the button is hidden by then, so the press cannot happen. The check is cheap, though, and it stops a stray UI event or a direct call from showing one more ad past the cap.

The core of the feature is a helper that `SkippedAdvertisement` and `FailedAdvertisement` both call after setting their text. Sharing it keeps the two handlers identical in shape, as they are now, and puts the limit logic in one place. The helper returns at once when `_maxAdAttempts` is not positive, so unlimited mode really is the old code path. With a limit set, it works out the remaining count through a small `GetAdAttemptsLeft`, which clamps `_maxAdAttempts - _adAttempts` at zero with `Mathf.Max`. If tries remain and a format is set, it appends the formatted count on a new line under the skip or fail message. If none remain, it hides `_watchAdsButton` and `_watchVideoTextObj`, as `CompletedAdvertisement` does, and appends `_outcomeNoAttemptsText` if that is set.

I considered replacing the skip or fail message with the no-attempts text, but appending is better. The player should still learn why this last ad gave nothing, and also that no more are coming. Empty strings are skipped, so a designer can set a limit without writing any extra text and still get the button withdrawn.

`CompletedAdvertisement` needs no change. It already hides the button whatever the count, and a completed ad ends the offer either way. I am also leaving the Invaders and non-Invaders reward text alone, along with the `-39` repositioning of the outcome object; those are separate concerns from how many tries are allowed.

An example with `_maxAdAttempts` at 2 and the attempts-left format set to "{0} tries left". The first press sets `_adAttempts` to 1. If that ad is skipped, the text becomes the skipped text, a newline, then "1 tries left", and the button stays. The second press sets the count to 2. If that ad fails, the helper finds zero left, hides the button and the watch-video text, and the message is the failed text followed by the no-attempts text. Under the present code the same two misses give just the bare skipped and then failed text, and the button would still be there for a third, fourth and further try.

The same scenario with `_maxAdAttempts` left at 0 gives exactly what the present code gives: bare messages and a button that stays. That is the compatibility case I care most about, because existing scenes will have the new field at its default.

Edge cases. A negative limit is treated like zero, meaning unlimited, and not like "never offer the ad". A limit of 1 withdraws the offer after the first miss. If a completed ad comes after earlier misses, its reward text stands alone, because the helper only runs on skip or fail. A malformed format string from the inspector, such as a stray brace, would make `string.Format` throw. That risk is new, because the file's other format calls use fixed format strings, but I accept it without extra handling. The outcome object's position is not reset in `Show`, so after a completed ad on an earlier screen the appended lines may sit lower. That is existing behaviour, not something this feature introduces.

The header comment must change, because its last sentence says a skipped or failed ad keeps the button available, which is now true only without a limit. A test should pin down four things. With the limit at 0, repeated skips leave the button active and the text exactly the skipped text. With the limit at 2, the first miss shows the remaining count and the second hides the button. Calling `Show` again restores the button and the full allowance. A direct `OnButtonWatchAd` call past the limit does not reach `ShowAd`.

@@ -3,7 +3,8 @@
  * fills in the score text, sets the persistence flag and finalises the coin total. The ad outcome
  * arrives through AdManager's events, which are handled only while this panel is enabled. A
  * completed ad hides the ad button. A skipped or failed ad only shows a message, so the ad button
- * stays available.
+ * stays available, unless a limit on ad attempts is set and has been used up on this screen, in
+ * which case the ad offer is withdrawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public string _outcomeCompletedText;
     public string _outcomeSkippedText;
     public string _outcomeFailedText;
+
+    // How many times the ad can be tried on one results screen. Zero or less means no limit.
+    public int _maxAdAttempts = 0;
+    // Optional format shown under a skipped or failed message while tries remain; {0} is the count.
+    public string _outcomeAttemptsLeftFormat;
+    // Optional text shown under a skipped or failed message once no tries remain.
+    public string _outcomeNoAttemptsText;
+
+    private int _adAttempts;
 
     private void OnEnable()
     {
@@ -52,6 +62,8 @@
         // Clears the outcome from any earlier ad, so each results screen starts with the ad offer
         // visible.
         _watchAdsOutcomeObj.SetActive(false);
+        // Each results screen gets the full allowance of ad attempts.
+        _adAttempts = 0;
 
         PopulateText();
         GameControl._instance._spaceInvadersPersistance = true;
@@ -102,7 +114,50 @@
 
     public void OnButtonWatchAd()
     {
+        // A hidden button cannot be pressed, but the check keeps a stray call from going past the
+        // limit.
+        if (_maxAdAttempts > 0 && GetAdAttemptsLeft() <= 0)
+        {
+            return;
+        }
+
+        // Counted before showing, so an ad that fails straight away is already included.
+        _adAttempts++;
         AdManager.instance.ShowAd();
+    }
+
+    // Returns how many more times the ad can be tried on this results screen. Only meaningful
+    // when a limit is set.
+    private int GetAdAttemptsLeft()
+    {
+        return Mathf.Max(0, _maxAdAttempts - _adAttempts);
+    }
+
+    // Called after a skipped or failed ad. With no limit set nothing changes. With a limit, the
+    // message notes how many tries remain, and once none remain the ad offer is withdrawn.
+    private void UpdateAdOfferAfterMiss()
+    {
+        if (_maxAdAttempts <= 0)
+        {
+            return;
+        }
+
+        int attemptsLeft = GetAdAttemptsLeft();
+        if (attemptsLeft > 0)
+        {
+            if (!string.IsNullOrEmpty(_outcomeAttemptsLeftFormat))
+            {
+                _watchAdsOutcomeText.text = string.Format("{0}\n{1}", _watchAdsOutcomeText.text, string.Format(_outcomeAttemptsLeftFormat, attemptsLeft));
+            }
+            return;
+        }
+
+        _watchAdsButton.SetActive(false);
+        _watchVideoTextObj.SetActive(false);
+        if (!string.IsNullOrEmpty(_outcomeNoAttemptsText))
+        {
+            _watchAdsOutcomeText.text = string.Format("{0}\n{1}", _watchAdsOutcomeText.text, _outcomeNoAttemptsText);
+        }
     }
 
     private void CompletedAdvertisement()
@@ -132,11 +187,13 @@
     {
         _watchAdsOutcomeObj.SetActive(true);
         _watchAdsOutcomeText.text = _outcomeSkippedText;
+        UpdateAdOfferAfterMiss();
     }
 
     private void FailedAdvertisement()
     {
         _watchAdsOutcomeObj.SetActive(true);
         _watchAdsOutcomeText.text = _outcomeFailedText;
+        UpdateAdOfferAfterMiss();
     }
 }
